The search and category-list tests wait a fixed time after each action before reading the screen. They spend two seconds per search query and a second per category list even when the list is ready at once. If the list needs longer than the step, they fail on a half-drawn screen. These waits should end as soon as the expected items are on screen, with every check kept.

In the first test, each search query is followed by a fixed Step(2) before the Name texts are read, so the two queries cost four seconds of stepping. The category-list test does the same with Step(1) after opening Movie Categories and again after switching to Series Categories. None of these steps look at what is on screen. They are a guess at how long the filtering or the list build takes. On a fast run most of that time is wasted on every test run. On a slow run the guess can be too short, and the Assert then reads a list that is still changing.

The file already shows the better pattern. OpenMovie and the back-navigation in the info test use Until with a condition and a description, and only stop waiting once the screen matches. I want the same here, with the condition being the exact list the test is about to assert. Texts returns the element texts in screen order, so comparing it with the expected sequence is a precise "ready" signal. I add a small helper, UntilTexts, next to OpenMovie. It takes an element name and the expected texts and polls Until on Texts(name).SequenceEqual(expected). I prefer this to waiting for the loader to vanish or for any Name item to exist. A search result list can be present but still show the four unfiltered titles from before the search, and only the expected sequence tells those states apart. With no expected texts the helper waits for the list to be empty, which is exactly the "zzz" case. Its description then reads "no Name items" instead of an empty joined string.

All existing assertions stay where they are. Assert.Equal on the DAY results, Assert.Empty and the "Nothing found" check after zzz, and both Name and Count assertions for each category list are untouched. The helper replaces only the fixed steps. For the empty result I also wait until EmptyText reads "Nothing found". Emptying the rows and showing that text may not happen in the same frame. For the category lists I wait on both Name and Count, because the counts could be filled in after the rows appear. The second call returns at once when both are already in place. The series expectations differ from the movie ones in both names and counts, so the leftover movie list cannot satisfy the wait after going back.

For the DAY query, the present code steps two seconds even if the filtered rows read Hard Day, Same Day Again on the next frame. With the new lines Until returns on that frame, and the Assert then compares the same two names. For Movie Categories, the present code always spends one second. The new lines stop once Name reads ALL, FAVOURITES, Action, Comedy and Count reads 4, 0, 2, 2. If the list never gets there, Until fails with a description naming the list it waited for, rather than an Assert failing on a partial list.

What the tests pin down is unchanged: search ignores case, an unmatched query shows the empty text, and the category lists carry the same names and counts.

@@ -28,6 +28,16 @@
         Step(1);
     }
 
+    /// <summary>
+    /// Waits until the texts of the named elements read exactly the expected ones, in order,
+    /// instead of stepping a fixed time; with nothing expected it waits for the list to be empty.
+    /// </summary>
+    void UntilTexts(string name, params string[] expected)
+    {
+        Until(() => Texts(name).SequenceEqual(expected),
+            expected.Length == 0 ? "no " + name + " items" : name + " to read " + string.Join(", ", expected));
+    }
+
     [Fact]
     public void MoviesShowInRowsByCategoryWithPostersSortAndSearch()
     {
@@ -49,11 +59,12 @@
 
         // Search ignores case: DAY matches Hard Day and Same Day Again.
         Do("click MovieList/SearchButton", "type MovieList/SearchBox/SearchField DAY");
-        Step(2);
+        UntilTexts("Name", "Hard Day", "Same Day Again");
         Assert.Equal(new[] { "Hard Day", "Same Day Again" }, Texts("Name"));
         // A query with no match leaves no Name items and shows the empty text instead.
         Do("type MovieList/SearchBox/SearchField zzz");
-        Step(2);
+        UntilTexts("Name");
+        Until(() => TextOf("MovieList/EmptyText") == "Nothing found", "the empty text");
         Assert.Empty(Texts("Name"));
         Assert.Equal("Nothing found", TextOf("MovieList/EmptyText"));
     }
@@ -196,11 +207,13 @@
     {
         LogInLoaded();
         Do("click Movie Categories");
-        Step(1);
+        UntilTexts("Name", "ALL", "FAVOURITES", "Action", "Comedy");
+        UntilTexts("Count", "4", "0", "2", "2");
         Assert.Equal(new[] { "ALL", "FAVOURITES", "Action", "Comedy" }, Texts("Name"));
         Assert.Equal(new[] { "4", "0", "2", "2" }, Texts("Count"));
         Do("click CategoryList/BackButton", "click Series Categories");
-        Step(1);
+        UntilTexts("Name", "ALL", "FAVOURITES", "FAVOURITES", "Crime", "Sci-Fi", "Documentary", "UNCATEGORIES");
+        UntilTexts("Count", "3", "0", "0", "2", "1", "0", "0");
         // The series list has two FAVOURITES entries and an UNCATEGORIES entry; ALL counts 3,
         // which is Crime's 2 plus Sci-Fi's 1.
         Assert.Equal(new[] { "ALL", "FAVOURITES", "FAVOURITES", "Crime", "Sci-Fi", "Documentary", "UNCATEGORIES" }, Texts("Name"));
